The rule tests mostly check points well inside each background band, so a slip at the borders between bands would pass unnoticed. The spawn theory checks only one depth per band and never ties createNew to the borders getFloor reports. Several rules are covered on one side only. The tap test never shows that a tap can jump at all, the enemy contact cases never flip the deciding condition, and the update panel is never seen to offer its skip button or to stay hidden. Each rule should be pinned on both sides and at its edges.

The first test sets backGroundTranslate.instance to a handful of y positions and checks getFloor. Its pairs run from -20 (floor 0) through -20.5, -75.5, -130.5 and -190.5 (floors 1 to 4). Its name promises that the background is banded at the same borders as the other scripts. Yet nothing in it touches another script, and it never checks a point above zero or one deeper than the last border. So two kinds of slip get past it today: a floor that wraps or clamps wrongly far down, and a spawner that uses its own copy of the borders.

EachBandSpawnsItsOwnPrefabsAtItsOwnPace is the only test that looks at what createNew does per band. Its rows sit at -10, -50, -100, -150 and -200, which are all comfortably inside a band. Take y = -20.5 as an example. getFloor says floor 1 there, but no spawn row asks what createNew picks at that height. If the spawner used, say, -21 as its first border, it would still spawn floor 0 prefabs at a pace of 1.4. Every present row would still pass. I want the five border positions from the getFloor test as rows of their own: -20 with the floor 0 values, and -20.5, -75.5, -130.5 and -190.5 with the values of floors 1 to 4. Those are the same createTime, barrier range, shuriken and fall expectations that the inner rows already give.

The border rows on their own still don't tie createNew to getFloor. So I also want one test that does: it walks the same five positions, calls createNew, and checks createTime against a table indexed by whatever getFloor reports at that spot. The table is 1.4, 1.3, 1.25, 1.2 and 1.1, taken straight from the theory's rows for floors 0 to 4. If either script drifts, the two disagree at some border, and the test fails even when each one alone looks sane. It rests on createNew setting createTime on each call. The theory already leans on that when it reads createTime right after calling createNew, but it is probably worth checking.

Reading createTime now needs reflection in two places. Today the theory does the GetField call inline, with a comment explaining that the field is non-public. I'll pull that into one small static helper beside the controller property and move the comment onto it. It returns the value cast to float. The existing Assert.Equal on a float and a boxed value only passes if the field really is a float, so the cast is safe. Then both tests compare float to float. The theory's check stays just as strict; it only reads through the helper.

In the same theory, the barrier check is Assert.All with InRange. That proves no barrier is outside the band, but an empty or one-prefab band would pass as well. The comment above the loop already says 300 calls should make every prefab the band can choose appear. So I'll add checks that both Barrier + lowestBarrier and Barrier + highestBarrier are among the names. For the -50 row that means Barrier2 and Barrier6 must both show up. Today either one could be missing.

The getFloor test itself gets two more pairs: 10 should give 0, and -500 should give 4. Those pin the outer ends of the banding, and I'll say so in its comment.

The launch ad theory has four rows. For a 100 percent share they check admob when both networks are enabled and chartboost when admob is off. For 0 percent they check chartboost when both are enabled and admob when chartboost is off. Missing are the cases where the favoured network is the only one enabled: 100 with only admob, and 0 with only chartboost. Those catch a split that reaches for the disabled network as the fallback, which would show the wrong ad or a second one. The Assert.Single line already catches a second ad. I'll add both rows and rewrite the summary so it describes all six.

WhoSurvivesAContact pairs each enemy with one state. Bird survives when jumping and Climbing survives when crazy, but no row shows the same enemy killing the player when that condition is absent. So the rows could pass with every contact harmless for those two. I'll add Barrier while grounded (dies), bird while grounded (dies), Climbing while neither jumping nor crazy (dies) and ninjaShuriken while jumping (dies). Each flips one deciding flag of an existing row. The shuriken row shows that jumping doesn't save the player there. The test body doesn't change; it already taps and waits 0.05 for jumping rows, and sets OnCrazy and CreayTime for crazy ones.

The tap test asserts three times that jumpAudio is absent. But it never shows that a tap during a live run produces jumpAudio at all. If the sound were renamed, or taps broke entirely, all three negatives would still pass. I'll add a positive check right after Play.Run, and another after ClosePause. That way the pause check proves a tap inside the pause is dropped while one after it still works. The fatal barrier hit then happens with the player possibly airborne. That is fine, because a barrier kills a jumping player too, per the contact rows.

For the update panel, only MustUpdate = true with a newer store version is checked. I'll add a fact with MustUpdate false, where both the panel and NoUpdateButton should be active. I'll also add a theory with the store version equal to and one below the game's version, where the panel must stay hidden. I write the version as SaveData.GAME_VERSION plus an int offset, just as the existing test adds 1. That works whether the version is held as an int or a float.

The second-launch test and the header comment need nothing. Every new test still begins with Play.Fresh and returns at once when it yields true, passing its theory arguments, which is what the header describes. No existing assertion is loosened. The reflection check only moves into the helper, and every other new line is an extra case or check.

Some edge points. The pacing test calls Play.Run before moving the background, as the spawn theory does, so the controller is live. It sends createNew once per position, which is enough because createTime is read straight after. The range check counts on the 300 calls being enough for band 0, where the range is 0 to 0, so Barrier0 must appear. That follows from the same premise the loop comment states.

What these tests pin down is that each rule holds on both sides and at its exact borders. Together with getFloor, that covers y from 10 down to -500.

@@ -16,6 +16,11 @@
 public class RuleTests {
 	static GameController controller { get { return Example.controller; } }
 
+	// createTime is non-public, so the tests read it by reflection from the controller instance.
+	static float CreateTime() {
+		return (float)typeof(GameController).GetField("createTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(controller);
+	}
+
 	[Fact]
 	public void GetFloorBandsTheBackgroundAtTheSameBordersAsTheOtherScripts() {
 		if (Play.Fresh(this)) return;
@@ -24,10 +29,27 @@
 		var background = backGroundTranslate.instance;
 		// Each pair is a y position and the floor expected there. -20 gives 0 but -20.5 gives 1,
 		// so the first border lies between them; the later borders lie just above -75.5, -130.5
-		// and -190.5.
-		foreach (var (y, floor) in new[] { (-20f, 0), (-20.5f, 1), (-75.5f, 2), (-130.5f, 3), (-190.5f, 4) }) {
+		// and -190.5. 10 and -500 pin the outer ends: above zero is still floor 0 and far below
+		// the last border is still floor 4.
+		foreach (var (y, floor) in new[] { (10f, 0), (-20f, 0), (-20.5f, 1), (-75.5f, 2), (-130.5f, 3), (-190.5f, 4), (-500f, 4) }) {
 			background.transform.position = new Vector3(0, y, 0);
 			Assert.Equal(floor, background.getFloor());
+		}
+	}
+
+	[Fact]
+	public void CreateNewPacesEachBandFromTheSameBordersAsGetFloor() {
+		if (Play.Fresh(this)) return;
+		Play.Launch();
+		Play.Run();
+		var background = backGroundTranslate.instance;
+		// The pace of each band, indexed by the floor that getFloor reports.
+		var paces = new[] { 1.4f, 1.3f, 1.25f, 1.2f, 1.1f };
+		// The positions on either side of the first border and just below the later ones.
+		foreach (var y in new[] { -20f, -20.5f, -75.5f, -130.5f, -190.5f }) {
+			background.transform.position = new Vector3(0, y, 0);
+			controller.gameObject.SendMessage("createNew");
+			Assert.Equal(paces[background.getFloor()], CreateTime());
 		}
 	}
 
@@ -37,6 +59,12 @@
 	[InlineData(-100f, 1.25f, 4, 8, "ninjaShuriken3", true)]
 	[InlineData(-150f, 1.2f, 6, 10, "ninjaShuriken4", true)]
 	[InlineData(-200f, 1.1f, 6, 10, "ninjaShuriken5", true)]
+	// The same bands checked right at their borders rather than well inside them.
+	[InlineData(-20f, 1.4f, 0, 0, "ninjaShuriken1", false)]
+	[InlineData(-20.5f, 1.3f, 2, 6, "ninjaShuriken2", true)]
+	[InlineData(-75.5f, 1.25f, 4, 8, "ninjaShuriken3", true)]
+	[InlineData(-130.5f, 1.2f, 6, 10, "ninjaShuriken4", true)]
+	[InlineData(-190.5f, 1.1f, 6, 10, "ninjaShuriken5", true)]
 	public void EachBandSpawnsItsOwnPrefabsAtItsOwnPace(float y, float createTime, int lowestBarrier, int highestBarrier, string shuriken, bool falls) {
 		if (Play.Fresh(this, new object[] { y, createTime, lowestBarrier, highestBarrier, shuriken, falls })) return;
 		Play.Launch();
@@ -49,22 +77,27 @@
 		// Substring(7) strips the seven letters of "Barrier", so "Barrier6" must lie within the
 		// band's barrier range.
 		Assert.All(names.Where(n => n.StartsWith("Barrier")), n => Assert.InRange(int.Parse(n.Substring(7)), lowestBarrier, highestBarrier));
+		// Over 300 calls both ends of the band's barrier range should have appeared, so the range
+		// is really used and not just respected.
+		Assert.Contains("Barrier" + lowestBarrier, names);
+		Assert.Contains("Barrier" + highestBarrier, names);
 		Assert.Equal(new[] { shuriken }, names.Where(n => n.StartsWith("ninjaShuriken")));
 		Assert.Equal(falls, names.Contains("fall"));
 		Assert.Contains("Climbing", names);
-		// createTime is non-public, so the test reads it by reflection from the controller
-		// instance.
-		Assert.Equal(createTime, typeof(GameController).GetField("createTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(controller));
+		Assert.Equal(createTime, CreateTime());
 	}
 
 	/// <summary>
-	/// The first two cases give a 100 percent share: admob wins when enabled, otherwise chartboost
-	/// is used. The last two give 0 percent: chartboost wins when enabled, otherwise admob.
+	/// The first three cases give a 100 percent share: admob wins when enabled, even when it is the
+	/// only one enabled, otherwise chartboost is used. The last three give 0 percent: chartboost
+	/// wins when enabled, even when it is the only one enabled, otherwise admob.
 	/// </summary>
 	[Theory]
 	[InlineData(100, true, true, "admob")]
+	[InlineData(100, true, false, "admob")]
 	[InlineData(100, false, true, "chartboost")]
 	[InlineData(0, true, true, "chartboost")]
+	[InlineData(0, false, true, "chartboost")]
 	[InlineData(0, true, false, "admob")]
 	public void LaunchAdIsSplitByAdmobPercentWithTheOtherAsFallBack(int admobPercent, bool admob, bool chartboost, string shown) {
 		if (Play.Fresh(this, new object[] { admobPercent, admob, chartboost, shown })) return;
@@ -84,6 +117,11 @@
 	[InlineData("bird", true, false, true)]
 	[InlineData("ninjaShuriken", false, false, false)]
 	[InlineData("Climbing", false, true, true)]
+	// Each case below flips the condition that decides one of the cases above.
+	[InlineData("Barrier", false, false, false)]
+	[InlineData("bird", false, false, false)]
+	[InlineData("ninjaShuriken", true, false, false)]
+	[InlineData("Climbing", false, false, false)]
 	public void WhoSurvivesAContact(string enemy, bool jumping, bool crazy, bool survives) {
 		if (Play.Fresh(this, new object[] { enemy, jumping, crazy, survives })) return;
 		Play.Launch();
@@ -108,8 +146,12 @@
 		Play.Menu();
 		Assert.DoesNotContain("jumpAudio", Play.Do("tap", "wait 0.1"));
 		Play.Run();
+		// During a live run a tap does jump, so the checks around it are not passing by default.
+		Assert.Contains("jumpAudio", Play.Do("tap", "wait 0.1"));
 		// The tap falls between opening and closing the pause panel.
 		Assert.DoesNotContain("jumpAudio", Play.Do("press OpenPause", "tap", "press ClosePause", "wait 0.1"));
+		// Once the pause panel is closed, taps work again.
+		Assert.Contains("jumpAudio", Play.Do("tap", "wait 0.1"));
 		Play.Spawn(controller.BarrierObjects[0]);
 		// The tap comes after a fatal barrier hit.
 		Assert.DoesNotContain("jumpAudio", Play.Do("hit Barrier", "tap", "wait 0.1"));
@@ -135,6 +177,33 @@
 	}
 
 	[Fact]
+	public void UpdatePanelOffersToSkipWhenTheUpdateIsOptional() {
+		if (Play.Fresh(this)) return;
+		Play.Launch();
+		// A newer store version without MustUpdate still shows the panel, but with NoUpdateButton.
+		GameUtility.AppStoreVersion = SaveData.GAME_VERSION + 1;
+		GameUtility.MustUpdate = false;
+		Play.Menu();
+		var ui = GameUIManger.instance;
+		Assert.True(ui.UpdatePanel.activeSelf);
+		Assert.True(ui.NoUpdateButton.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	public void UpdatePanelStaysHiddenUnlessTheStoreIsNewer(int ahead) {
+		if (Play.Fresh(this, new object[] { ahead })) return;
+		Play.Launch();
+		// A store version equal to or below the game's own version never shows the panel, even
+		// when MustUpdate is set.
+		GameUtility.AppStoreVersion = SaveData.GAME_VERSION + ahead;
+		GameUtility.MustUpdate = true;
+		Play.Menu();
+		Assert.False(GameUIManger.instance.UpdatePanel.activeSelf);
+	}
+
+	[Fact]
 	public void ASecondLaunchKeepsTheBestScoreTheTutorialAndTheShields() {
 		if (Play.Fresh(this)) return;
 		// A unique prefs path lets the second launch read what the first one saved.
